This every-round gem conversion skill can only end in two ways: the player switches it off, or a round finds no gem of the source element left. There is no way to give it a fixed duration, such as "convert three gems per round for two rounds". Designers who want a time-limited version have nothing to set. Please add an optional round limit after which the skill switches itself off, with its cooldown freeze released. Existing skill entries that pass no limit must behave exactly as they do now.

Today the skill subscribes StartProcessEnemyRoundFunc to SkillInstance.startProcessEnemyRoundEvent when it is switched on. Each enemy round, the handler collects the gem indices of _fromElement and caps _numToBeChanged at that count. If the capped number is zero, it calls DeActivateThis and returns. Otherwise it shuffles the indices and hands them to Puzzle.SkillChangeElement. Nothing in the class counts rounds, so the only self-ending condition is running out of source gems. With a small _numToBeChanged and a board full of the source element, the skill stays on for an open-ended number of rounds. That is a real gap when a skill is meant to last a set time.

The existing entries all pass 999 gems from element 6 to elements 1 to 5, with freezeCD false. Those entries empty the source element in a single round and then switch off on the next one. A time-limited variant needs the class itself to stop after N rounds.

I plan to add an optional trailing constructor parameter, maxRounds, defaulting to 0, and store it in a readonly field _maxRounds. The existing calls pass four arguments positionally, so they still compile and get no limit. A value of zero or less means unlimited, so I normalise negatives to 0 in the constructor. That way the handler only has to test `_maxRounds > 0`. Rejecting negatives with an exception would be harsher than anything else this constructor does; it validates none of its other arguments.

The limit also needs a mutable counter, _roundsDone, of rounds in which gems were actually changed. It is reset in ActivateToOn next to the assignment of _playerMonster, so a skill that is switched off and on again gets its full allowance back. Resetting it in ActivateToOff instead would work too. Resetting on the way in is safer, though, because it does not depend on the off path having run cleanly.

The check belongs at the end of StartProcessEnemyRoundFunc, right after Puzzle.SkillChangeElement. When a limit is set, the counter goes up, and if it has reached _maxRounds the handler calls DeActivateThis(_playerMonster). That is the same call the empty-board branch already makes from inside the handler, so ending the skill from within the event is an established pattern here. DeActivateThis probably runs ActivateToOff, which releases the freezeCDCountDown hold and unsubscribes the handler.

Deactivating right after the last allowed round matters. The alternative is to check at the start of the next round and switch off there. That would leave the cooldown frozen, when _freezeCD is set, for one extra round in which the skill does nothing, and the on icon would keep showing after the skill has done all its work.

The empty-board branch does not touch the counter. It switches the skill off anyway, so counting it would change nothing. As a result, "rounds done" and "rounds since switch-on" are the same number. The limit and the existing empty-board exit can both end the skill, and whichever comes first wins. The counter only moves when _maxRounds is positive, so with no limit the handler runs exactly the code it runs today.

Here is an example with numToBeChanged 3, fromElement 6 and ten gems of element 6 on the board, assuming nothing else creates more of them. Under the present lines, rounds one to three each change 3 gems, round four changes the remaining 1 (changeNum capped to gem.Length), and round five finds none and switches off. With maxRounds 2, round one changes 3 gems and sets _roundsDone to 1. Round two changes 3 more, reaches 2 and switches off. Four gems of element 6 stay on the board. For comparison, the existing (999, 6, 1, false) entry behaves as before: round one converts every element-6 gem and round two switches it off, because no limit is set.

The class summary has to be updated, since it currently says that the first round with no source gem is what switches the skill off. It should say that a round limit, when given, also ends the skill right after the last allowed round. I also add a short comment above the constructor explaining what maxRounds means and that zero or negative means unlimited.

Tests should pin down several things. With maxRounds 0, or a negative value, the skill never ends except on an empty board, matching today. With maxRounds 2 and plenty of source gems, exactly two rounds change gems and the skill is off before the third enemy round. With _freezeCD true, the freeze is released in that same round. Switching the skill back on restarts the count from zero. If the board runs out before the limit, the skill still ends on the empty round as before.

@@ -1,7 +1,9 @@
 /// <summary>
 /// While on, converts up to a set number of randomly picked gems of one element into another at the
 /// start of every enemy round. The first round that finds no gem of the source element switches the
-/// skill off instead. Switching on can also freeze this monster's cooldown countdown under this
+/// skill off instead. When a round limit is given, the skill also switches itself off right after
+/// the last round it is allowed to change gems in; without a limit it runs until the source element
+/// runs out or it is switched off. Switching on can also freeze this monster's cooldown countdown under this
 /// instance and subscribes the round handler; switching off releases the freeze and unsubscribes.
 /// </summary>
 public class ChangePuzzleGemEveryRound_OnOff : OnOffActiveSkill
@@ -10,10 +12,16 @@
     private readonly int _toElement;
     private readonly bool _freezeCD;
     readonly int _fromElement;
+    // Number of rounds in which gems are changed before the skill ends itself; 0 means no limit.
+    private readonly int _maxRounds;
 
     private PlayerMonsterInstance _playerMonster;
+    // Rounds in which gems have been changed since the skill was last switched on.
+    private int _roundsDone;
 
-    public ChangePuzzleGemEveryRound_OnOff(int numToBeChanged, int fromElement, int toElement, bool freezeCD = false)
+    // maxRounds limits how many rounds the skill changes gems before switching itself off;
+    // zero or a negative value means no limit.
+    public ChangePuzzleGemEveryRound_OnOff(int numToBeChanged, int fromElement, int toElement, bool freezeCD = false, int maxRounds = 0)
     {
         _numToBeChanged = numToBeChanged;
         _toElement = toElement;
@@ -22,6 +30,7 @@
         onOffASGroup = OnOffActiveSkill.OnOffASGroup.ChangePuzzleGemEveryRound_OnOff;
         activeSkillType = 1;
         _freezeCD = freezeCD;
+        _maxRounds = maxRounds > 0 ? maxRounds : 0;
 
         // The icon is chosen by target element, with values 1 to 5 mapped individually and
         // anything else given a default.
@@ -51,6 +60,7 @@
     protected override void ActivateToOn(PlayerMonsterInstance playerMonster)
     {
         _playerMonster = playerMonster;
+        _roundsDone = 0;
 
         if (_freezeCD)
         {
@@ -92,5 +102,16 @@
         gem = RandLib.Shuffle(gem,gem.Length, changeNum, 4);
 
         Puzzle.SkillChangeElement(gem,_toElement,false,changeNum,4);
+
+        // With a round limit, the skill ends itself right after the last allowed round, so the
+        // cooldown freeze is released and no further round changes anything.
+        if (_maxRounds > 0)
+        {
+            _roundsDone++;
+            if (_roundsDone >= _maxRounds)
+            {
+                DeActivateThis(_playerMonster);
+            }
+        }
     }
 }
